When SaveFileByName fails partway through overwriting an existing file, for example because storage fills up, it returns false. By then, however, the previous content is already gone and a truncated file may remain. A failed save should return false, leave the earlier file as it was and clean up whatever it wrote, so that callers can treat false as "nothing was saved".

SaveFileByName passes the resolved path straight to File.WriteAllBytes. That call truncates an existing file before it writes the first new byte. If the write then throws, the catch block logs the exception and returns false, but it does nothing about the state of the file. The caller learns that the save failed, yet not that the old content has been destroyed. A later read can return the truncated bytes as if they were a valid file.

Suppose settings.bin holds 4000 bytes, a caller saves 6000 bytes, and the device runs out of space after 2000. Today the method returns false and settings.bin holds 2000 bytes of the new data. With my change the 2000 bytes land in a separate file beside the target. The exception is logged, that separate file is deleted, the method returns false, and settings.bin still holds its 4000 bytes. If the target does not exist and three bytes are saved successfully, the result is the same three-byte file and true, as now.

I write the pending file next to the target so that the final step stays within one folder and is a rename, not a second copy. File.Move refuses to overwrite, so it only serves the case where the target is absent, and File.Replace covers the case where it exists. Deleting the target and then moving would be simpler, but a failure between the two steps would lose the old content again. Keeping the old bytes in memory and writing them back in the catch block is no better, because that second write can fail for the same reason as the first. The pending name carries a fresh Guid, so two overlapping saves do not share a pending file, and a collision with a name chosen by a caller is practically ruled out.

Cleanup can fail too, and an exception thrown from inside the catch block would escape a method that reports failure through its return value. The deletion therefore gets its own small helper that logs and swallows exceptions, as GetBaseDirectory already logs its own. The helper also accepts null, because resolving the path may throw before a pending name exists. Null data still gives false, since File.WriteAllBytes rejects it before creating anything.

There are two costs. Overwriting now needs room for the old and new content at the same time, so a save on nearly full storage can fail where it used to succeed. If the process is killed mid-save, a .tmp file can stay behind, although the target is intact. The signature is unchanged, so the binding of PlatformFileSystem to AndroidFileSystem still holds. A test should make the write or the swap fail over an existing file, then check for false, the original bytes and no leftover .tmp file. It should also cover successful saves with and without an existing target.

@@ -138,6 +138,25 @@
             return PrimaryLogFilePath;
         }
 
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only logged, so that it cannot
+        /// escape from the caller's own error handling. A null path is ignored.
+        /// </summary>
+        private void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                if (pendingPath != null)
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+            }
+        }
+
         private string GetBaseDirectory()
         {
             try
@@ -221,16 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a pending file next to the target and swaps it in only once all bytes are
+        /// written, so a failed save returns false and keeps any earlier content.
+        /// </summary>
         public bool SaveFileByName(string filename, byte[] data)
         {
-            try
-            {
-                File.WriteAllBytes(GetQualifiedFilePath(filename), data);
+            string pendingPath = null;
+            try
+            {
+                var path = GetQualifiedFilePath(filename);
+                pendingPath = $"{path}.{Guid.NewGuid():N}.tmp";
+                File.WriteAllBytes(pendingPath, data);
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+
                 return true;
             }
             catch (Exception e)
             {
                 LogManager.Error(e.Message, e);
+                DeletePendingFile(pendingPath);
                 return false;
             }
         }
